A test run that hangs is never stopped: the host's output is read to the end before the 120-second wait starts, so a stuck scene blocks the whole suite and shows nothing. Runs should end after a limit that a test can adjust, and report what the host printed.

Today `Run` starts the host, reads standard error asynchronously, writes the commands, closes standard input, and then calls `process.StandardOutput.ReadToEnd()` synchronously. Only after that does it call `WaitForExit(120000)`. `ReadToEnd` returns only when the host closes its output, which normally means it has exited. So the 120000 ms limit never takes effect. If a scene never quits, for example because a command leaves it waiting, the test blocks forever instead of failing. The assertion "the host did not end" cannot fire, and nothing the host printed reaches the test output.

I want the limit to really apply, and I want a test to be able to raise it. Some scenes (Game2 with long waits, for instance) may legitimately need more time than others. The simplest fix is to read standard output asynchronously, the same way standard error is already read, and then wait with the limit. If the wait runs out, I kill the process tree so the streams close and the pending reads finish. Then I assert with a message that includes the limit and everything printed so far. Because both reads complete once the process is gone, the collected text is available either way. The limit becomes a public field on the host, next to `Env`, with 120000 as its default. Tests that never touch it wait exactly as long as before. A setting in `Env` would also work, but that dictionary is passed into the child's environment, so a separate field is cleaner.

The return value is unchanged: the output followed by the error text, in that order. `StartInfo` is untouched, so callers that start their own process from it behave as today. `Kill(true)` is called only when the wait has failed. If the process exits in the narrow window in between, killing an exited process is harmless on current .NET.

Examples: a host that prints "ok" and exits after 2 s returns "ok" under the old lines and under the new ones. A host that never exits blocks forever today. With the new lines it is killed after `Timeout` ms, and the test fails with "the host did not end within 120000 ms; it printed:" followed by its output.

@@ -18,6 +18,11 @@
 	/// plays the same game every time.
 	/// </summary>
 	public readonly Dictionary<string, string> Env = new Dictionary<string, string> { ["UNITY_RANDOM_SEED"] = "1" };
+	/// <summary>
+	/// Milliseconds a run may take; a host still going after that is killed and the test fails with
+	/// what it printed.
+	/// </summary>
+	public int Timeout = 120000;
 
 	/// <summary>
 	/// The host's start command for the scene, with this test's profile folder and settings.
@@ -35,12 +40,15 @@
 
 	public string Run(string scene, params string[] commands) {
 		using var process = Process.Start(StartInfo(scene));
+		var output = process.StandardOutput.ReadToEndAsync();
 		var error = process.StandardError.ReadToEndAsync();
 		foreach (string command in commands) process.StandardInput.WriteLine(command);
 		process.StandardInput.Close();
-		string output = process.StandardOutput.ReadToEnd();
-		Assert.True(process.WaitForExit(120000), "the host did not end");
-		return output + error.Result;
+		bool ended = process.WaitForExit(Timeout);
+		if (!ended) process.Kill(true);
+		string printed = output.Result + error.Result;
+		Assert.True(ended, "the host did not end within " + Timeout + " ms; it printed:\n" + printed);
+		return printed;
 	}
 
 	/// <summary>
